The only match that gets submitted in these tests ends with a score of 0, and 0 is also what a submission that loses the score would most likely leave behind. A tournament result is the one number other players are ranked against, so this needs firmer ground. Please cover matches that end with points on the board, for each way a round can finish: solved, ended by the player, out of time and out of strikes. In each case the submitted score should be the one the summary shows. The existing checks should all stay.

The match path ends today with a press on Submit, a one second wait, a check that no match is in progress, and a check that SkillzCrossPlatform.FinalScore equals 0f. That last check is the only statement about what is reported, and it is made for a score of zero. It is correct for that round, but it says very little about submission as such.

The weakness is the value. FinalScore is probably a plain number that starts at zero and is cleared by a reset, so a Submit button that closed the match and reported nothing would leave 0 there. So would code that reported some other field that happens to be zero in an untouched round. The present assertion cannot separate those faults from a correct submission.

A concrete case makes this plain. Suppose Submit ends the match but drops the score. Under the present lines FinalScore reads 0, the expected value is 0f, and the test passes. If the same fault meets a match in which one numbered tile was opened for 100 points, the expected value is 100 and the reported one is 0, so the test fails as it should.

The smallest answer would be to score a tile in the existing match test and change its expected value to 100. I don't want that. The zero there is deliberate, and replacing it would drop a check on a round that ends with nothing. I leave that assertion exactly as it stands and put the scored matches in tests of their own.

One scored match is better than none, but the ways of ending differ in what goes into the score. A solved round carries a time bonus on top of its tiles, while one ended by the player, by the clock or by the third strike should carry only its tiles. They also show different titles: "Game Complete", "Game Over", "Time's Up" and "Out of Moves". A mistake in one of them need not show in the others, so I want four separate tests whose names say which ending broke.

All four share the same last stretch, so I give it one helper, SubmitsTheSummaryScore, which takes the expected title. It checks that the summary is up with that title and an active submit button, that the rounded session score is above zero, and that the final value label shows it. Then it submits and compares the reported score. The check for more than zero matters, because it stops any of these tests from sliding back into the blind spot I'm trying to close.

The helper also asserts that the match is still in progress before Submit is pressed. The present lines only look afterwards, where a match that had been closed too early would look just the same. I expect the match to stay open until the button is pressed, since submitting is what is meant to end it, but this is an assumption about the game that the first run has to confirm.

Pressing the button, waiting a second and checking that the match is over moves into SubmitMatch, which the existing zero-score test uses as well. The steps and the check are the same three as now, followed by the same comparison with 0f, so that test loses nothing.

The solved match needs to play out a board, which the practice round already does with a loop that taps a hidden safe tile each second until only bombs are left. I move that loop unchanged into ClearSafeTiles, so both rounds are played the same way. The search for a hidden numbered tile becomes HiddenNumber with the same condition, because three of the new tests need exactly one tile worth a known 100 points. A zero tile would be a poor choice there, since it can open several tiles at once.

Reading the clock needs the same care. The practice round stores the text before the six second wait and parses it much later. I let SecondsShown read and parse in one go, and call it at the moment the text is read today. With "1:23" on the clock both forms give 83, and the bonus must still lie between 328 and 332. Only the time of parsing moves, and the text is fixed by then in either case.

For the solved match I don't reuse the constant 64 from the practice arithmetic. A match may be set up with its own board, so I count the hidden safe tiles after the opening and expect 100 for each. If 54 are hidden, the tiles come to 5400, and with a bonus of 330 the summary and the submission should both read 5730.

Rounding is the one delicate point. The time bonus is a float, and I don't know whether the game reports the raw score or a whole number. The summary is compared with the rounded score in practice, so I round the reported value the same way before comparing. Both ways of reporting then pass, while a score that lacks the bonus or the tiles fails. I take FinalScore to be a float, as the comparison with 0f suggests, and that needs a quick check when it compiles.

For the other three endings I assert that the session score is exactly 100 before submitting. That pins down that no bonus leaks into an unsolved round, and that three strikes take nothing away from points already earned. The strike case is the one I'm least sure of, as a deduction for bombs is conceivable. Yet the bombs are meant to score nothing, so 100 is the right expectation to write down.

The timed-out match runs the same 190 seconds as the practice version, on the assumption that a match has the same round time. It then submits from whatever the summary shows, so if matches ever get a longer clock, the check that the summary is up fails first and points at the cause. Nothing outside the tests has to change, and every practice check stays in place.

@@ -69,6 +69,65 @@
         return Tiles().First(t => !t.IsRevealed && !t.IsFlagged && (t.bombCount == 9) == bomb);
     }
 
+    /// <summary>
+    /// Returns the first hidden tile with a bomb next to it. A tap opens it alone, for 100 points.
+    /// </summary>
+    SweeperTile HiddenNumber()
+    {
+        return Tiles().First(t => !t.IsRevealed && t.bombCount > 0 && t.bombCount < 9);
+    }
+
+    /// <summary>
+    /// Taps every remaining safe tile, one second apart, until only bombs are hidden.
+    /// </summary>
+    void ClearSafeTiles()
+    {
+        while (Tiles().Any(t => !t.IsRevealed && t.bombCount < 9))
+        {
+            Tap(Hidden(false));
+            Engine.RunSeconds(1f);
+        }
+    }
+
+    /// <summary>
+    /// Turns the clock's "m:ss" into seconds, so "1:23" gives 83.
+    /// </summary>
+    int SecondsShown()
+    {
+        string[] parts = controller.timerView.timer.text.Split(':');
+        return 60 * int.Parse(parts[0]) + int.Parse(parts[1]);
+    }
+
+    /// <summary>
+    /// Presses Submit on the summary, which must end the match.
+    /// </summary>
+    static void SubmitMatch()
+    {
+        Commands.Run("press Canvas/Summary/Window/Submit");
+        Engine.RunSeconds(1f);
+        Assert.False(MultiplayerModel.IsMatchInProgress());
+    }
+
+    /// <summary>
+    /// Expects the summary of a match that scored, under the given title, and submits it. The
+    /// score reported must be the one shown; it is above 0, so a lost score cannot pass for it.
+    /// </summary>
+    void SubmitsTheSummaryScore(string title)
+    {
+        SweeperScoreSummaryView summary = controller.scoreSummaryView;
+        Assert.True(summary.gameObject.activeSelf);
+        Assert.Equal(title, summary.windowTitle.text);
+        Assert.True(summary.submitBtn.gameObject.activeSelf);
+        int final = Mathf.RoundToInt(controller.session.score);
+        Assert.True(final > 0);
+        Assert.Equal(Formatter.commaSep(final), summary.finalValue.text);
+
+        // The match stays open until the player submits.
+        Assert.True(MultiplayerModel.IsMatchInProgress());
+        SubmitMatch();
+        Assert.Equal(final, Mathf.RoundToInt(SkillzCrossPlatform.FinalScore));
+    }
+
     string Bombs()
     {
         return ((SweeperTimerView)controller.timerView).bombsLabel.text;
@@ -93,20 +152,15 @@
         Assert.True(flagged.IsFlagged);
         Assert.Equal("15", Bombs());
 
-        SweeperTile number = Tiles().First(t => !t.IsRevealed && t.bombCount > 0 && t.bombCount < 9);
+        SweeperTile number = HiddenNumber();
         // Revealing a numbered tile scores 100.
         Tap(number);
         Assert.True(number.IsRevealed);
         Assert.Equal(100f, controller.session.score);
 
-        // Taps every remaining safe tile, one second apart, until only bombs are hidden.
-        while (Tiles().Any(t => !t.IsRevealed && t.bombCount < 9))
-        {
-            Tap(Hidden(false));
-            Engine.RunSeconds(1f);
-        }
-        // The clock text is read before the 6 s wait for the summary.
-        string shownTime = controller.timerView.timer.text;
+        ClearSafeTiles();
+        // The clock is read before the 6 s wait for the summary.
+        int seconds = SecondsShown();
         Engine.RunSeconds(6f);
         SweeperScoreSummaryView summary = controller.scoreSummaryView;
         Assert.True(summary.gameObject.activeSelf);
@@ -115,9 +169,8 @@
         // showed 10 tiles, the tile score is 100 × 54 = 5400.
         int tilesScore = 100 * (64 - opened);
         Assert.Equal(tilesScore, Mathf.RoundToInt(controller.session.score - controller.session.timeBonus));
-        // Turns "m:ss" into seconds, so "1:23" gives 83. The bonus must lie between 4 × (seconds −
-        // 1) and 4 × seconds, which allows for the shown time being rounded.
-        int seconds = int.Parse(shownTime.Split(':')[1]) + 60 * int.Parse(shownTime.Split(':')[0]);
+        // The bonus must lie between 4 × (seconds − 1) and 4 × seconds, which allows for the shown
+        // time being rounded.
         Assert.InRange(controller.session.timeBonus, 4 * (seconds - 1), 4 * seconds);
         int final = Mathf.RoundToInt(controller.session.score);
         Assert.Equal(Formatter.commaSep(final), summary.finalValue.text);
@@ -167,10 +220,35 @@
         Assert.Equal("Game Over", controller.scoreSummaryView.windowTitle.text);
         Assert.True(controller.scoreSummaryView.submitBtn.gameObject.activeSelf);
 
-        Commands.Run("press Canvas/Summary/Window/Submit");
-        Engine.RunSeconds(1f);
-        Assert.False(MultiplayerModel.IsMatchInProgress());
+        SubmitMatch();
         Assert.Equal(0f, SkillzCrossPlatform.FinalScore);
+    }
+
+    [Fact]
+    public void ASolvedMatchSubmitsItsTilesAndItsTimeBonus()
+    {
+        Start(true);
+        // Every safe tile the opening left hidden is worth 100; the clock adds the bonus.
+        int safe = Tiles().Count(t => !t.IsRevealed && t.bombCount < 9);
+        ClearSafeTiles();
+        int seconds = SecondsShown();
+        Engine.RunSeconds(6f);
+        Assert.Equal(100 * safe, Mathf.RoundToInt(controller.session.score - controller.session.timeBonus));
+        Assert.InRange(controller.session.timeBonus, 4 * (seconds - 1), 4 * seconds);
+        SubmitsTheSummaryScore("Game Complete");
+    }
+
+    [Fact]
+    public void AMatchEndedByThePlayerSubmitsThePointsScoredSoFar()
+    {
+        Start(true);
+        Tap(HiddenNumber());
+        Commands.Run("press Canvas/Game/End");
+        Commands.Run("press Canvas/EndDialog/Dialog/Confirm");
+        Engine.RunSeconds(6f);
+        // One tile and no time bonus.
+        Assert.Equal(100f, controller.session.score);
+        SubmitsTheSummaryScore("Game Over");
     }
 
     [Fact]
@@ -182,6 +260,16 @@
         Assert.True(controller.scoreSummaryView.gameObject.activeSelf);
         Assert.Equal("Time's Up", controller.scoreSummaryView.windowTitle.text);
         Assert.Equal(0f, controller.session.timeBonus);
+    }
+
+    [Fact]
+    public void AMatchThatRunsOutOfTimeSubmitsItsTilesOnly()
+    {
+        Start(true);
+        Tap(HiddenNumber());
+        Engine.RunSeconds(190f);
+        Assert.Equal(100f, controller.session.score);
+        SubmitsTheSummaryScore("Time's Up");
     }
 
     [Fact]
@@ -311,6 +399,21 @@
     }
 
     [Fact]
+    public void AMatchLostToThreeBombsStillSubmitsThePointsEarnedBefore()
+    {
+        Start(true);
+        Tap(HiddenNumber());
+        for (int strike = 1; strike <= 3; strike++)
+        {
+            Tap(Hidden(true));
+        }
+        Engine.RunSeconds(6f);
+        // The bombs and the tiles they open neither add to the 100 points nor take from them.
+        Assert.Equal(100f, controller.session.score);
+        SubmitsTheSummaryScore("Out of Moves");
+    }
+
+    [Fact]
     public void TheTimeBonusGrowsWithTheCubeOfTheTilesRevealed()
     {
         Start();
